Copying and deleting cubes read the parameter object through the `InputParams` property and cast it again for every argument. A copy does this five times. Each send should do this work once. The engine must still receive the same arguments in the same order.

In `CubeCopyAction.ServerFunctionCall`, every argument after the request is written as `((CubeCopyParams)InputParams).Something`. Each of those five reads goes through the `InputParams` getter, which null-checks `_inputParams` and may create it, and is followed by a type-checked cast. `CubeDeleteAction.ServerFunctionCall` does the same thing twice, for `CubeName` and `GroupList`. Every read returns the same cached object, so the repeated work buys nothing. These actions are built and fired for each cube operation, so the overhead is paid on every call.

The fix I want is to read and cast the property once into a local and pass its members. I am not caching anything across calls or changing the lazy creation in the getter. The setter and the getter stay as they are, so assigning parameters and reading them back through the property, as other code does with `((CubeCopyParams)action.InputParams).GroupList = groupList`, keeps working. I am leaving `CubeGroupsDefineAction` and `CubesClearAllAction` alone, because each already reads the property once.

Evaluation order changes slightly: the cast now runs before `ClientRequest.CreateRequest(DbName)`. For these two actions the cast cannot fail, because their setters already cast to the concrete type. A null assignment simply makes the getter build fresh defaults. So no new exception or ordering issue arises. I am also splitting the long copy call across lines so the argument order stays easy to check, and I am extending both comments to say that the object is read once.

Take a copy with nothing set. Today the first getter call creates a `CubeCopyParams` and the next four reuse it, and the engine receives null, null, null, false, false. With the local, one getter call creates it and the engine receives the same five values. Now take a delete with `CubeName` "Sales" and a two-group list. Both versions send "Sales" and that same list instance, but the new code makes one property read instead of two. A test should pin down that the arguments and their order reaching `DTB_CubeCopy` and `DTB_CubeDelete` are unchanged, both when the parameters are set and when they are not.

@@ -40,9 +40,10 @@
 
 		public IServerActionResponse ServerFunctionCall(string DbName)
 		{	
-			// CubeName and GroupList come from the same cached parameter object. GroupList is
-			// passed as given, null included.
-			return BEngInterface.Current.DTB_CubeDelete(ClientRequest.CreateRequest(DbName), ((CubeDeleteParams)InputParams).CubeName,  ((CubeDeleteParams)InputParams).GroupList);
+			// CubeName and GroupList come from the same cached parameter object, read and cast
+			// once. GroupList is passed as given, null included.
+			CubeDeleteParams parameters = (CubeDeleteParams)InputParams;
+			return BEngInterface.Current.DTB_CubeDelete(ClientRequest.CreateRequest(DbName), parameters.CubeName, parameters.GroupList);
 		}
 
 		#endregion
@@ -95,8 +96,15 @@
 		public IServerActionResponse ServerFunctionCall(string DbName)
 		{	
 			// Arguments go in the order source cube, target cube, groups, then the two flags. The
-			// flags default to false when unset.
-			return BEngInterface.Current.DTB_CubeCopy(ClientRequest.CreateRequest(DbName), ((CubeCopyParams)InputParams).CubeFrom, ((CubeCopyParams)InputParams).CubeTo, ((CubeCopyParams)InputParams).GroupList, ((CubeCopyParams)InputParams).BeamCalling, ((CubeCopyParams)InputParams).BeamAutoComplete);
+			// flags default to false when unset. The parameter object is read and cast once rather
+			// than once per argument.
+			CubeCopyParams parameters = (CubeCopyParams)InputParams;
+			return BEngInterface.Current.DTB_CubeCopy(ClientRequest.CreateRequest(DbName),
+				parameters.CubeFrom,
+				parameters.CubeTo,
+				parameters.GroupList,
+				parameters.BeamCalling,
+				parameters.BeamAutoComplete);
 		}
 
 		#endregion
